Once a fade has started, the only way to hold it is `Kill`, which ends it for good. An operator who wants to freeze a slide halfway through a fade and continue later cannot do so.

Let callers hold a running fade with `Pause`, continue it with `Resume`, and ask `IsPaused` whether one is being held. A resumed fade must carry on from the frame it had reached, without jumping ahead by the time it was held. Killing a held fade, or starting a new one, discards the hold. Calls that do not apply are harmless, and fades that are never paused behave as today.

The fade is driven by a timer, with a stopwatch beside it that measures how long the timer has been going. `SetTimer` sets the interval, puts `_hitCount` back to zero and resets the stopwatch, so every start is a fresh start. `Kill` drops the current slide and deals with the timer if it is enabled. Between those two there is nothing that holds a fade and keeps its place.

The summary on `Kill` says it suspends the timer, which sounds like half of a pause, but no other half exists. Suspending only makes sense if something can take the fade up again, and `Kill` sets `_currentSlide` to null, so it is plainly meant as an end. I want to keep that meaning and add a separate way to hold the fade, and the summary should then say clearly that `Kill` ends the transition.

The obvious quick version is to stop the timer and start it again later. That goes wrong because of the catch-up in the tick handler. It divides the elapsed stopwatch milliseconds by `REFRESH_INTERVAL` to get the frames that should have happened, and when that number is more than one ahead of `_hitCount` it loops until the count has caught up. That is right for a timer that fires late, but a deliberate hold looks exactly the same to it if the stopwatch keeps running.

Take a fade that has done 10 frames at 330 ms, with the 33 ms interval the comments describe. Suppose only the timer is stopped, for three seconds, and then started again. The next tick lands at about 3363 ms, which gives 101 expected frames. With the count at 11, the difference is 90, so the loop runs 90 steps in one go. Any fade of ordinary length would simply snap to its end the moment it is resumed.

With the stopwatch stopped alongside the timer, the same fade resumes with 330 ms still on the clock. The next tick lands at about 363 ms, the division gives 11, the count is 11, and the catch-up condition is false. One regular step follows and the fade goes on from where it stood. So the arithmetic in the handler needs no change at all; it only needs a clock that leaves out the held time. I do want a comment there, because the loop now depends on that fact.

`Stopwatch` already supports this: `Stop` keeps the elapsed time, and `Start` without `Reset` adds to it. I considered recording the moment of the pause and subtracting the gap later, or resetting the clock and lowering `_hitCount` to match. Both mean more state to keep consistent, and both can drift from the clock the handler actually reads. Stopping the clock is the smallest thing that is correct.

There is a small wrinkle with partial frames. If the hold comes 20 ms after a tick, the stopwatch stands at 350 ms, while the timer begins a full new interval on resume, so the next tick comes at roughly 383 ms. That still gives 11 expected frames. If someone pauses and resumes many times, those fragments add up, and the existing catch-up eventually runs the odd extra step. That is the desired result, since the fade keeps its intended length in running time and does not stretch a little with each hold.

I need one flag, `_isPaused`, because a stopped timer alone cannot tell a held fade from one that has finished, been killed or never begun. `Pause` acts only when the timer is enabled, which covers both the idle case and a second `Pause` in a row. `Resume` acts only when the flag is set, so calling it on a finished fade does not set the timer going again with nothing to do. `IsPaused` exposes the flag, so a button or shortcut can decide which of the two to call.

The flag also has to be cleared in two existing places. In `Kill` it must go, otherwise a fade that was held and then killed would come back to life on a later `Resume`, with its slide already dropped. The clearing has to sit outside the `_timer.Enabled` check there, because for a held fade the timer is already off and that branch is skipped. In `SetTimer` it must go because a newly started transition runs straight away, as it does now, and must not report itself as held.

I leave the volume and the rest of each element alone. A held fade takes no steps, so the transition itself changes nothing on its elements during the hold. Video content will probably keep playing meanwhile, since the fade does not appear to control playback, and that seems right to me: this holds the transition, not the media. Removing a layer's elements through `RemoveElements` during a hold does not touch the timer or the flag, as far as its opening lines suggest.

On the calling side, the transition manager creates this class with its parameterless constructor, and that stays valid. The new members are on the concrete class only. If the manager keeps the object in a variable typed as `IRVTransition`, which is likely, it will need the concrete type to reach them. Extending the interface would force every other implementation to follow, so I keep that as a separate decision and add nothing that existing callers have to know about.

A test should pin down the clock first: pause midway, wait well over two intervals, resume, and check that alpha moves by a single step on the next tick and does not leap. Next come the state rules: `Pause` with nothing running leaves `IsPaused` false, a repeated `Pause` or `Resume` has no further effect, `Kill` during a hold makes `Resume` inert, and starting a new transition during a hold clears it. A last case should confirm that a late tick during a fade that is never held still triggers the catch-up, since that behaviour has to survive.

@@ -27,6 +27,8 @@
     /// from invisible state. 
     /// Fade out transition make any given slide invisible 
     /// from visible state.
+    /// A running transition can be held with Pause and continued
+    /// with Resume from the frame it had reached.
     /// </remarks>
     internal class FadeInOutTransition:IRVTransition
     {
@@ -73,9 +75,16 @@
         RVTransitionMode _mode = RVTransitionMode.None;
 
         /// <summary>
-        /// Measures the time elapsed since the timer was started.
+        /// Measures the time elapsed since the timer was started,
+        /// leaving out the time the transition was paused.
         /// </summary>
         private Stopwatch _stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while a transition is held by Pause. A stopped timer alone does not tell a
+        /// paused transition from one that has finished or was killed.
+        /// </summary>
+        private bool _isPaused = false;
 
         #region Constructor
         /// <summary>
@@ -114,6 +123,8 @@
 
             _timer.Interval = REFRESH_INTERVAL;
             _hitCount = 0;
+            // A new transition always runs at once, even if the previous one was paused.
+            _isPaused = false;
             // The stopwatch and the hit count restart together, because the catch-up in the tick
             // handler compares the two.
             _stopWatch.Reset();
@@ -136,6 +147,8 @@
             long expectedFrames = _stopWatch.ElapsedMilliseconds / REFRESH_INTERVAL;
 
             //Perform the frames that were missed because the timer fired late.
+            // The stopwatch stands still during a pause, so paused time is never taken for
+            // missed frames here.
             if (expectedFrames - _hitCount > 1)
             {
                 while (_hitCount < expectedFrames)
@@ -569,7 +582,8 @@
 
 
         /// <summary>
-        /// To suspend the timer which does the transition.
+        /// To end the transition by stopping the timer which does it.
+        /// A paused transition is ended too and can not be resumed.
         /// </summary>
         public void Kill()
         {
@@ -577,10 +591,59 @@
             // timer ends the fade.
             _currentSlide = null;
 
+            // The timer of a paused transition is already stopped, so the pause is cleared
+            // whether or not the timer is enabled.
+            _isPaused = false;
+
             if (_timer.Enabled)
             {
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// True while a transition is paused and waits for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the running transition at the frame it has reached.
+        /// Does nothing if no transition is running.
+        /// </summary>
+        public void Pause()
+        {
+            // The timer is also off when the transition is already paused, so a second call
+            // changes nothing.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            // The stopwatch has to stop with the timer. Otherwise the first tick after Resume
+            // would run the whole pause as missed frames.
+            _stopWatch.Stop();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused transition from the frame it had reached.
+        /// Does nothing if no transition is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // Starting without a reset keeps the elapsed time in step with the hit count.
+            _stopWatch.Start();
+            _timer.Start();
         }
 
         public void RemoveElements(LayerType layerType)
